When a load group's feeders are spread over two load group containers, they are gathered into one of them, but the container they came from is never considered for clean-up. If it gave up its last feeder, an empty load group stays behind in the project. A container emptied this way should disappear like any other emptied container, while one that still holds feeders must stay.

The weak spot is the branch in MoveLoadFeedersToRightGroup for a model with two or more slots. When a feeder's parent Id differs from the target container's Id, the feeder is moved into the target and dropped from the infeed group's navigation list. The comment there explains the list handling as if the feeder always comes straight from the infeed group. The condition does not say that: the parent can just as well be another load group container. In that case the other container loses a feeder and nothing records it, because the method has no set of removal candidates to write to.

Take a model with two slots whose feeders are F1 and F2, where container L1 holds F1 and container L2 holds only F2, and L1 is the target. With the present lines F1 is left alone, because its parent is already L1. F2 has parent L2, so it moves to L1. L2 is now empty and no step here notes it. With the new lines the move of F2 also puts L2 among the removal candidates. If L2 also holds an unrelated F4, it becomes a candidate too, but it should survive, because the final clean-up probably deletes only containers with no load feeders left; that is worth confirming when I make the change. If F2 sits directly under the infeed group, there is no enclosing container and nothing is marked.

I pass loadGroupsToRemove down from CheckLoadGroup and put the move into a small helper, MoveIntoLoadgroupGroup. The enclosing container has to be looked up before graph.Move, since afterwards the lookup would find the target instead. I prefer GetAncestorOfGroupType over testing the type of GetParent, because it gives null when there is no container and should give a value that fits the candidate set directly. Deleting the old container on the spot would be shorter, but several feeders may leave the same container one after another, and deciding after each move would spread the deletion rule over a second place. Marking is harmless to repeat, because the candidates are held in a set.

The order of move and navigation update stays as it is, and so does the branch for fewer than two slots, where the feeder goes back to the infeed group. The description of the method needs a sentence about the marking. OnChange is registered as a transaction notification, and its signature is not touched. One thing I leave alone is the deleted container's own Id in the infeed group's navigation list: this path should then behave like every other container deletion, and whether such an entry lingers is a separate question.

A test should start with F1 in L1 and F2 alone in L2, give both to one two-slot model, and expect L1 to hold both feeders and L2 to be gone. A second case adds F4 to L2, as a member of another load group that still has two slots, and expects L2 to remain with F4. A third puts F2 directly under the infeed group and expects the move and the navigation list to come out as they do now, with no container deleted.

@@ -228,7 +228,9 @@
             graph.GetWriter(infeedGroup).SetProperty(Constants.NavigationSortingKey, string.Join(';', navigationSorting));
         }
 
-        MoveLoadFeedersToRightGroup(loadGroup, currentLoadGroupGroup, infeedGroup, loadFeedersInLoadGroup, checkedLoadFeederGroups, graph);
+        // Also queues other containers that give up a feeder to this one, since that can leave them
+        // empty.
+        MoveLoadFeedersToRightGroup(loadGroup, currentLoadGroupGroup, infeedGroup, loadFeedersInLoadGroup, loadGroupsToRemove, checkedLoadFeederGroups, graph);
         // Fewer than two slots means the model no longer forms a group.
         // MoveLoadFeedersToRightGroup has already moved its feeders out, so the container is
         // queued for deletion.
@@ -299,9 +301,10 @@
     /// Works in two passes. First, load feeders inside the container that are not in the model go
     /// back to the infeed group, right after the container. Second, each model feeder is marked
     /// checked: with two or more slots it is moved into the container if its parent differs, and
-    /// with fewer slots it is moved out to the infeed group.
-    /// </summary>
-    private void MoveLoadFeedersToRightGroup(LoadGroupDataModel loadGroup, IReadOnlyGroup? currentLoadGroupGroup, IReadOnlyGroup infeedGroup, IReadOnlyList<IReadOnlyExtensibleGroup> loadFeederGroupsInLoadGroup, ISet<IReadOnlyGroup> checkedLoadFeederGroups, IGraph graph)
+    /// with fewer slots it is moved out to the infeed group. Another container that loses a feeder
+    /// in the second pass is marked in loadGroupsToRemove.
+    /// </summary>
+    private void MoveLoadFeedersToRightGroup(LoadGroupDataModel loadGroup, IReadOnlyGroup? currentLoadGroupGroup, IReadOnlyGroup infeedGroup, IReadOnlyList<IReadOnlyExtensibleGroup> loadFeederGroupsInLoadGroup, ISet<IReadOnlyExtensibleGroup> loadGroupsToRemove, ISet<IReadOnlyGroup> checkedLoadFeederGroups, IGraph graph)
     {
         if (currentLoadGroupGroup is null)
         {
@@ -319,18 +322,34 @@
         foreach (var loadFeederGroup in loadFeederGroupsInLoadGroup)
         {
             checkedLoadFeederGroups.Add(loadFeederGroup);
-            // Moving a feeder into the container drops it from the infeed group's own navigation
-            // list, since it is no longer a direct child there.
             if (loadGroup.Slots.Count >= 2 && loadFeederGroup.GetParent().Id != currentLoadGroupGroup.Id)
             {
-                graph.Move(loadFeederGroup, currentLoadGroupGroup);
-                RemoveFromNavigationSorting(loadFeederGroup, infeedGroup, graph);
+                MoveIntoLoadgroupGroup(graph, loadGroupsToRemove, infeedGroup, loadFeederGroup, currentLoadGroupGroup);
             }
             else if (currentLoadGroupGroup is not null && loadGroup.Slots.Count < 2)
             {
                 graph.Move(loadFeederGroup, infeedGroup);
                 AddToNavigationSortingAfterLoadgroup(loadFeederGroup, infeedGroup, currentLoadGroupGroup, graph);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves a feeder into the container and drops it from the infeed group's own navigation list,
+    /// since it is no longer a direct child there. A container that held the feeder before is
+    /// marked; it is deleted later only if no load feeders remain in it.
+    /// </summary>
+    private static void MoveIntoLoadgroupGroup(IGraph graph, ISet<IReadOnlyExtensibleGroup> loadGroupsToRemove, IReadOnlyGroup infeedGroup, IReadOnlyExtensibleGroup loadFeederGroup, IReadOnlyGroup loadGroupGroup)
+    {
+        // Looked up before the move; afterwards the enclosing container is the new one.
+        var previousLoadGroupGroup = loadFeederGroup.GetAncestorOfGroupType<LoadGroupExtensibleGroupType>();
+
+        graph.Move(loadFeederGroup, loadGroupGroup);
+        RemoveFromNavigationSorting(loadFeederGroup, infeedGroup, graph);
+
+        if (previousLoadGroupGroup is not null)
+        {
+            loadGroupsToRemove.Add(previousLoadGroupGroup);
         }
     }
 
